The wizard pages that collect account data repeat the same steps. All three build the service list in the same way and write the name, password and system ID with the same three calls. Two of them also ask the same retry question and loop on a flag that never ends the loop. A correction to one page is easily missed on the others. Please give each shared step one home and make the loops state when they repeat. Nothing a user or caller notices should change: same texts, stored values, call order and next states.

Three page methods put a UserDataUI on screen: DoCreateAccount, DoEnterAccountInfo and DoActivate. Each one creates an ArrayList, adds the DORDALIN.ProductName property to it, turns it into a string array and hands that to SetServiceNames. Nothing in that sequence depends on the page. If the list ever needs a second entry, all three copies have to be found and changed together.

The same is true of what happens with the entered data. SetAccount, SetPassword and SetSystemID are called in that order, with UserName, Password and ServiceName from the same dialog, in all three methods. These three values belong together: a page that stored a new name and password but missed the system ID would leave a mixed configuration behind. Today only careful copying keeps the pages in step.

The third repetition is the question after a failed attempt. DoEnterAccountInfo and DoActivate both create a RetryDialogUI, give it the USER_ACCOUNT_ACTIV_ERROR title, set a message and compare the result with DialogResult.Yes. Only the message differs: one says the account could not be verified, the other that it could not be activated. That difference has to survive, so the message becomes the argument of the shared question.

The loops around those questions are harder to read than they need to be. Both declare done as false and run while(false == done), which suggests that something sets the flag later. The comment in DoEnterAccountInfo says otherwise: the loop is left only by a return. Declining to retry returns ST_EXIT from inside, and directly after the loop there is another return of ST_EXIT that looks like a separate outcome but is the same one.

What I want is three small private methods, GetServiceNames, StoreAccountData and AskToRetry, and loops that carry their repeat condition at the bottom. A do loop fits because the page is always shown at least once and the question comes last. The flag then has no role, and the existing return after the loop becomes the one place where a declined retry leads.

I consider a single method that creates the whole account page, including title and header text, and decide against it. The three pages set different texts at different points relative to SetServiceNames: DoCreateAccount sets the header text after it, while DoEnterAccountInfo has already set its footer text by then. One builder would either reorder those assignments or need a parameter for every variation. The order probably does not matter to the dialog, but that would have to be checked. Sharing only the array leaves every assignment where it is.

I also leave the two loops as two loops. They look alike, but DoActivate judges success by the return value of RegisterAccount, and DoEnterAccountInfo has a comment saying that it deliberately does not use that value. Folding them into one method would mean passing that decision in, and it would touch the account checks, which have no reason to move here. The shared parts are the storing before the attempt and the question after it.

Take the retry question with the answer No. Under the present lines DialogResult.Yes != retry.ShowDialog() is true, so the method returns ST_EXIT from within the loop. Under the new lines AskToRetry compares DialogResult.Yes == DialogResult.No, gives false, the do loop ends and the return after it gives ST_EXIT. With Yes, the present condition is false, done is still false and the page is shown again; the new method gives true and the loop repeats. Any other result, such as Cancel, behaves like No in both forms.

For the stored data, suppose the page holds the name guest, the password abc and a service called Demo. The present lines call SetAccount with guest, SetPassword with abc and SetSystemID with Demo. StoreAccountData receives the dialog and makes the same three calls in the same order, so Config ends up with the same values. For the service list, a product name of Demo gives a string array with the single element Demo before and after.

StoreAccountData stops at Config on purpose. DoCreateAccount and DoEnterAccountInfo call Reload on their account object right after storing, while DoActivate goes on to the registration attempt without one. Moving Reload into the shared method would be tempting, but it would give DoActivate a step it does not have now. The callers keep their own follow-up, and the comment in the new method says so.

In GetServiceNames I keep the ArrayList and the cast from ToArray instead of writing an array literal. A literal would be shorter, but it relies on the declared return type of GetProperty, which the present code never depends on because Add accepts any object. Moving the lines as they stand avoids that question, and with only one copy left the slight clumsiness costs little.

The dialog object must stay outside the loop. The comment in DoEnterAccountInfo says that a retry shows the same dialog, still holding the values last entered, and the do loop keeps that because only the condition moves. The comment on how the loop ends does become wrong, since declining no longer returns from inside, so I reword it. DoActivate has no such comment, and I give it a short one of its own.

The methods can be static and private, since none of them needs wizard state, and the public surface is untouched. The program entry creates the controller, calls Initialize and then Run, and none of that is affected. One test also reaches DoCreateAccount by name through reflection, as a non-public instance method without arguments, so its name and shape have to stay exactly as they are.

A test should pin down what sharing could quietly break. For each of the three pages, the values that reach Config should match the dialog, with the system ID included. For the two retrying pages, Yes should show the page again and every other answer should give ST_EXIT, with each page asking its own question text. The dialogs are modal, so such a test probably needs a way to answer them automatically; adding that is a separate piece of work.

@@ -173,6 +173,45 @@
 				return dordalinState.ST_CREATE_ACCOUNT;
 		}
 
+		/// <summary>
+		/// Service names offered on every page that asks for account data.
+		/// </summary>
+		private static string[] GetServiceNames()
+		{
+			ArrayList systemsArray = new ArrayList();
+			// The service list holds a single entry, the product name read from the settings
+			// manager.
+			systemsArray.Add(PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ProductName"));
+
+			return (string[])systemsArray.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes the name, password and service entered on the account data page to Config.
+		/// </summary>
+		private static void StoreAccountData(UserDataUI userData)
+		{
+			// Only Config is touched here. Reloading the account object, signing up or registering
+			// is left to the calling page, because the pages differ in that.
+			Config.GetInstance().SetAccount(userData.UserName);
+			Config.GetInstance().SetPassword(userData.Password);
+			Config.GetInstance().SetSystemID(userData.ServiceName);
+		}
+
+		/// <summary>
+		/// Shows the retry question with the given message after a failed attempt. Returns true
+		/// only if the user answers Yes.
+		/// </summary>
+		private static bool AskToRetry(string message)
+		{
+			RetryDialogUI retry = new RetryDialogUI();
+			retry.Text = LanguageManager.GetInstance().GetString("USER_ACCOUNT_ACTIV_ERROR");
+			retry.SetMessage(message);
+
+			// Any other result, such as No or Cancel, counts as declining.
+			return DialogResult.Yes == retry.ShowDialog();
+		}
+
 		private dordalinState DoCreateAccount()
 		{
 			DORDALINAccount dordalinAcc = new DORDALINAccount();
@@ -185,21 +224,14 @@
 			userData.HeaderTitleForPage = LanguageManager.GetInstance().GetString("USER_ACCOUNT_SETUP");
 			userData.ExplanatoryText = LanguageManager.GetInstance().GetString("CREATE_NEW_ACCOUNT");
 
-			ArrayList systemsArray = new ArrayList();
-			// The service list holds a single entry, the product name read from the settings
-			// manager.
-			systemsArray.Add(PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ProductName"));
-			
-			userData.SetServiceNames((string[])systemsArray.ToArray(typeof(string)));
+			userData.SetServiceNames(GetServiceNames());
 			userData.HeaderTextForPage = LanguageManager.GetInstance().GetString("NEED_ACCOUNT");
 			DialogResult result = userData.ShowDialog();
 			if(DialogResult.OK == result)
 			{
 				// The entered name, password and service are written to Config before Reload and
 				// SignUp are called on the account object.
-				Config.GetInstance().SetAccount(userData.UserName);
-				Config.GetInstance().SetPassword(userData.Password);
-				Config.GetInstance().SetSystemID(userData.ServiceName);
+				StoreAccountData(userData);
 
 				dordalinAcc.Reload();
 				dordalinAcc.SignUp("");
@@ -228,10 +260,7 @@
 			userData.UserDataText = LanguageManager.GetInstance().GetString("USER_DATA_PROVIDE_FIELDS");
 			userData.SetFooterText = LanguageManager.GetInstance().GetString("USER_DATA_FILL_FIEDLDS");
 
-			ArrayList systemsArray = new ArrayList();
-			systemsArray.Add(PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ProductName"));
-			
-			userData.SetServiceNames((string[])systemsArray.ToArray(typeof(string)));
+			userData.SetServiceNames(GetServiceNames());
 
 			// The dialog is prefilled from Config, with the confirmation field set to the stored
 			// password.
@@ -240,10 +269,9 @@
 			userData.PasswordConfirmation = Config.GetInstance().GetPassword();
 
 			DialogResult result;
-			bool done = false;
-			// Each pass saves the entered data and tries to register it. The loop is left only by
-			// a return: back, cancel, success, or declining to retry.
-			while(false == done)
+			// Each pass saves the entered data and tries to register it. Back, cancel and success
+			// return from inside the loop; declining to retry ends it, and the wizard exits.
+			do
 			{
 				result = userData.ShowDialog();
 				if(DialogResult.Cancel == result)
@@ -257,9 +285,7 @@
 
 				// Every attempt overwrites the stored account, password and system ID before
 				// registration is tried.
-				Config.GetInstance().SetAccount(userData.UserName);
-				Config.GetInstance().SetPassword(userData.Password);
-				Config.GetInstance().SetSystemID(userData.ServiceName);
+				StoreAccountData(userData);
 
 				dordalinAcc.Reload();
 				// The return value of RegisterAccount is not used here; the account status check
@@ -280,17 +306,11 @@
 					return this.GetState();
 				} 
 
-				RetryDialogUI retry = new RetryDialogUI();
-				retry.Text = LanguageManager.GetInstance().GetString("USER_ACCOUNT_ACTIV_ERROR");
-				retry.SetMessage("Could not verify this account. Do you want to try again with different account info?");
-
 				// Only Yes shows the same dialog again, still holding the values the user last
 				// entered.
-				if(DialogResult.Yes != retry.ShowDialog())
-				{
-					return dordalinState.ST_EXIT;
-				}
-			}
+			}
+			while(AskToRetry("Could not verify this account. Do you want to try again with different account info?"));
+
 			return dordalinState.ST_EXIT;
 		}
 
@@ -335,13 +355,11 @@
 			userData.HeaderTitleForPage = LanguageManager.GetInstance().GetString("USER_ACCOUNT_SETUP");
 			userData.HeaderTextForPage = LanguageManager.GetInstance().GetString("RE_ENTER_ACCOUNT");
 
-			ArrayList systemsArray = new ArrayList();
-			systemsArray.Add(PmcSettingsManager.GetInstance().GetProperty("DORDALIN.ProductName"));
-			
-			userData.SetServiceNames((string[])systemsArray.ToArray(typeof(string)));
-
-			bool done = false;
-			while(false == done)
+			userData.SetServiceNames(GetServiceNames());
+
+			// Each pass saves the entered data and tries to activate the account with it, until
+			// that succeeds or the user leaves the page or declines to retry.
+			do
 			{
 				DialogResult result = userData.ShowDialog();
 				// Retry goes back to ST_NOT_ACTIVE, which shows the sign-up page again.
@@ -353,9 +371,7 @@
 				{
 					return dordalinState.ST_EXIT;
 				}
-				Config.GetInstance().SetAccount(userData.UserName);
-				Config.GetInstance().SetPassword(userData.Password);
-				Config.GetInstance().SetSystemID(userData.ServiceName);
+				StoreAccountData(userData);
 
 				// Here success is judged by RegisterAccount's own return value, not by an account
 				// status query.
@@ -365,15 +381,10 @@
 					return this.GetState();
 				}
 
-				RetryDialogUI retry = new RetryDialogUI();
-				retry.Text = LanguageManager.GetInstance().GetString("USER_ACCOUNT_ACTIV_ERROR");
-				retry.SetMessage("Could not activate the account. Do you want to try again with different account info?");
-
-				if(DialogResult.Yes != retry.ShowDialog())
-				{
-					return dordalinState.ST_EXIT;
-				}
-			}
+				// Only Yes shows the page again; any other answer ends the wizard.
+			}
+			while(AskToRetry("Could not activate the account. Do you want to try again with different account info?"));
+
 			return dordalinState.ST_EXIT;
 		}
 
